In RpmRoadArt, every piece of pixel art is coloured through two lists that agree only by position: a key string and a colour array. To learn what a letter draws, you count along both, and a letter added to one list but not the other shifts every colour after it. The legend above the rows makes this worse, because it gives one meaning per letter while the sets reuse letters for different colours. Each letter should be stated together with its colour, once per set, and the comments should be right. Every texture must come out exactly as it does today.

The constructor describes each piece of art with three arguments to Dunk98Texture.FromRows: the rows, a key string and a Color32 array. Nothing ties a letter to a colour except its position. For the road surfaces the key is "adlpr", and the colours sit in asphaltKeep as Asphalt, AsphaltDark, AsphaltLight, Paint, KerbRed. To find out what 'p' paints I have to count to the fourth letter and then to the fourth colour, across two lines of array.

The present comment admits the weakness. It says that the key has as many letters as the array has entries, and tells the reader to add a letter and a colour together. That rule lives only in prose. The key "adlpr" is also typed out four times, once for each asphalt-based texture, and "LDHT" four times for the trees, so changing a shared set means touching the array and four strings.

A concrete slip shows why this matters. Suppose someone wants black in the road art and makes the key "akdlpr", but forgets asphaltKeep. Today 'd' pairs with AsphaltDark at index 1. After the slip 'd' is at index 2, which holds AsphaltLight, 'l' lands on Paint, 'p' on KerbRed, and 'r' has index 5 in an array of five. I expect FromRows pairs strictly by index, since the existing comment only makes sense that way, so the result is probably wrong colours or an exception far from the mistake.

The legend above the rows is the second half of the problem. It reads as if it covers all the art: a asphalt, d dark, l light, p paint, r kerb red, k black, i ice. But Gravel is drawn with "rdl" against Rock, RockDark, RockLight, so there 'r' is rock. Sand uses 'l' for Ice, TunnelWall uses 'l' for ConcreteDark, and Rail uses 'p' for Ice. Anyone touching up those rows with the legend in hand picks the wrong letter.

There is also a comment that is simply false. Above Chevron it says that the chevron and post are the only textures whose key has a letter for black. The checker key is "ki" and checkerKeep starts with RpmPalette.Black, so StartLine and Checker have one too. That is the sort of error that creeps in when keys and colours have to be matched by eye.

What I want is for the letter and its colour to be one value. A small private struct, Ink, holds a char and a Color32, and a set is written as new Ink('a', RpmPalette.Asphalt) and so on. A letter without a colour then does not compile. Inserting an ink in the middle of a set cannot move any other letter to a different colour, because each pair travels together. Repeating the slip above means writing 'k' with its own colour, and 'd' stays AsphaltDark.

FromRows itself I leave alone. It is the shared entry point for row art, and other art classes probably call it with a key and an array, so a new signature would ripple outwards for no gain here. Instead a private Draw takes the rows and the inks, fills a char array and a Color32 array in one loop using the same index, and calls FromRows with the resulting string and array. The two parallel lists still exist, but only inside that loop, where they cannot disagree.

I considered a Dictionary from char to Color32. It also pairs the two and would reject a repeated letter. However, its enumeration order is not something the documentation promises, and I want FromRows to get the same key and the same colour order as now in case it treats any position specially. An array of Ink keeps the written order. I also considered moving each set down beside its rows, which reads well but scatters the work over every art block and turns constructor locals into static state that reads RpmPalette at type initialisation.

Making the last parameter of Draw a params array lets both styles of use look natural. Sets that serve several textures stay as locals: road for the four asphalt-based surfaces, checks for StartLine and Checker, foliage for the trees; earth stays a local too, though it serves only Grass. The other sets used once, such as those for Sand or Post, are written inside the call, much as their colour arrays are today.

Gravel and RockFace currently repeat the same key and the same three colours in full. With sets as values they can share one local, stone, which also makes the comment between them, that they share key and colours and differ only in their rows, visibly true in the code.

Tracing one texture through both forms: Gravel today passes "rdl" with Rock, RockDark, RockLight. Under the new code stone lists 'r' with Rock, 'd' with RockDark and 'l' with RockLight; Draw builds the string "rdl" and an array in that same order, and calls FromRows with the same rows. The checker goes the same way: 'k' with Black and 'i' with Ice becomes "ki" with Black, Ice. The arguments are equal in content, so the textures should be too.

One small difference is that the asphalt-based textures now each get their own colour array, where today one asphaltKeep instance is passed four times. That could only matter if FromRows altered the array it is given, which is unlikely, and separate arrays would be the safer case anyway. The extra allocations are a couple of tiny arrays and a string per texture, made during construction; the scene renderer builds this object with new RpmRoadArt() and then indexes its fields. Those fields, such as Checker, StartLine, Concrete, Palm and Post, keep their names and types, and which textures go through Ground and which through Bands stays as it is.

The comments have to follow. The header says that the constructor passes a key string and a colour list to FromRows, which stops being literally true, so it should speak of sets of letters and colours instead. The legend should send the reader to the set a row array is drawn with, and warn that letters are reused. The chevron comment should say that 'k' is black there as it is in the checker set.

The risk is entirely in transcription: one letter paired with the wrong palette entry would tint a texture. A test worth having builds the art, draws the same rows through FromRows with the present key strings and arrays, passes them through the public Bands, and compares every pixel for all four bands. I would make sure that it includes Chevron, whose order is 'r', 'w', 'k', 'g', and Post, whose order is 'w', 'r', 'k', since these two list the same three colours in different orders and are the easiest to confuse.

@@ -1,7 +1,8 @@
 /*
  * Turns character-row pixel art into banks of four textures, one per palette band, for road
- * surfaces, trackside ground, barriers, trees and signs. The constructor passes each row set, a
- * key string and a colour list to Dunk98Texture.FromRows, then hands the result to Bands, or to
+ * surfaces, trackside ground, barriers, trees and signs. The constructor draws each row array with
+ * a set of inks, each a letter and the colour it stands for. Draw turns the set into the arguments
+ * of Dunk98Texture.FromRows; the constructor then hands the result to Bands, or to
  * Ground for textures that also get a mip per band. Bands rebuilds every pixel with non-zero alpha
  * through RpmPalette.InBand. Ground builds each mip only after that step, so a mip is made from
  * its band's colours. All fields are set once in the constructor and only read afterwards.
@@ -28,59 +29,74 @@
 
         public RpmRoadArt()
         {
-            // The four asphalt-based textures share one key string and one colour list. In every
-            // call here the key has exactly as many letters as its colour array has entries, so
-            // add a letter and a colour together.
-            var asphaltKeep = new Color32[]
-            {
-                RpmPalette.Asphalt, RpmPalette.AsphaltDark,
-                RpmPalette.AsphaltLight, RpmPalette.Paint, RpmPalette.KerbRed,
+            // A letter has a meaning only within its own set: 'r' is kerb red on the road and plain
+            // rock in the gravel. Sets used by several textures are locals, the others are written
+            // in the call. The four asphalt-based textures share the road set.
+            var road = new[]
+            {
+                new Ink('a', RpmPalette.Asphalt), new Ink('d', RpmPalette.AsphaltDark),
+                new Ink('l', RpmPalette.AsphaltLight), new Ink('p', RpmPalette.Paint),
+                new Ink('r', RpmPalette.KerbRed),
             };
-            Asphalt = Ground(Dunk98Texture.FromRows(AsphaltRows, "adlpr", asphaltKeep));
-            AsphaltEdge = Ground(Dunk98Texture.FromRows(AsphaltEdgeRows, "adlpr", asphaltKeep));
-            Kerb = Ground(Dunk98Texture.FromRows(KerbRows, "adlpr", asphaltKeep));
-            CentreLine = Ground(Dunk98Texture.FromRows(CentreRows, "adlpr", asphaltKeep));
-            var checkerKeep = new Color32[] { RpmPalette.Black, RpmPalette.Ice };
+            Asphalt = Ground(Draw(AsphaltRows, road));
+            AsphaltEdge = Ground(Draw(AsphaltEdgeRows, road));
+            Kerb = Ground(Draw(KerbRows, road));
+            CentreLine = Ground(Draw(CentreRows, road));
+            var checks = new[] { new Ink('k', RpmPalette.Black), new Ink('i', RpmPalette.Ice) };
             // StartLine and Checker are built from the same rows and colours; only StartLine goes
             // through Ground and so gets mips.
-            StartLine = Ground(Dunk98Texture.FromRows(CheckerRows, "ki", checkerKeep));
-            Checker = Bands(Dunk98Texture.FromRows(CheckerRows, "ki", checkerKeep));
-            var earth = new Color32[] { RpmPalette.Grass, RpmPalette.GrassDark, RpmPalette.GrassLight };
-            Grass = Ground(Dunk98Texture.FromRows(GrassRows, "gdl", earth));
-            Sand = Ground(Dunk98Texture.FromRows(SandRows, "sdl",
-                new Color32[] { RpmPalette.Sand, RpmPalette.SandDark, RpmPalette.Ice }));
-            Gravel = Ground(Dunk98Texture.FromRows(GravelRows, "rdl",
-                new Color32[] { RpmPalette.Rock, RpmPalette.RockDark, RpmPalette.RockLight }));
+            StartLine = Ground(Draw(CheckerRows, checks));
+            Checker = Bands(Draw(CheckerRows, checks));
+            var earth = new[]
+            {
+                new Ink('g', RpmPalette.Grass), new Ink('d', RpmPalette.GrassDark),
+                new Ink('l', RpmPalette.GrassLight),
+            };
+            Grass = Ground(Draw(GrassRows, earth));
+            Sand = Ground(Draw(SandRows,
+                new Ink('s', RpmPalette.Sand), new Ink('d', RpmPalette.SandDark),
+                new Ink('l', RpmPalette.Ice)));
+            var stone = new[]
+            {
+                new Ink('r', RpmPalette.Rock), new Ink('d', RpmPalette.RockDark),
+                new Ink('l', RpmPalette.RockLight),
+            };
+            Gravel = Ground(Draw(GravelRows, stone));
             // Gravel and RockFace share their key and colours and differ only in their rows:
             // Gravel repeats a regular diagonal speckle, while RockFace has longer dark and light
             // runs.
-            RockFace = Ground(Dunk98Texture.FromRows(RockRows, "rdl",
-                new Color32[] { RpmPalette.Rock, RpmPalette.RockDark, RpmPalette.RockLight }));
-            TunnelWall = Ground(Dunk98Texture.FromRows(TunnelRows, "wdl",
-                new Color32[] { RpmPalette.TunnelWall, RpmPalette.TunnelDark, RpmPalette.ConcreteDark }));
-            Concrete = Ground(Dunk98Texture.FromRows(ConcreteRows, "cdl",
-                new Color32[] { RpmPalette.Concrete, RpmPalette.ConcreteDark, RpmPalette.Ice }));
+            RockFace = Ground(Draw(RockRows, stone));
+            TunnelWall = Ground(Draw(TunnelRows,
+                new Ink('w', RpmPalette.TunnelWall), new Ink('d', RpmPalette.TunnelDark),
+                new Ink('l', RpmPalette.ConcreteDark)));
+            Concrete = Ground(Draw(ConcreteRows,
+                new Ink('c', RpmPalette.Concrete), new Ink('d', RpmPalette.ConcreteDark),
+                new Ink('l', RpmPalette.Ice)));
             // The rail art is 8 rows by 16: a full-width band in rows 1 to 3, and only columns 0
             // and 1 filled in the rows below it.
-            Rail = Bands(Dunk98Texture.FromRows(RailRows, "sdp",
-                new Color32[] { RpmPalette.Steel, RpmPalette.SteelDark, RpmPalette.Ice }));
-            Girder = Bands(Dunk98Texture.FromRows(GirderRows, "sd",
-                new Color32[] { RpmPalette.SteelDark, RpmPalette.Navy }));
-            var foliage = new Color32[]
-            {
-                RpmPalette.Leaf, RpmPalette.LeafDark, RpmPalette.LeafLight, RpmPalette.Trunk,
+            Rail = Bands(Draw(RailRows,
+                new Ink('s', RpmPalette.Steel), new Ink('d', RpmPalette.SteelDark),
+                new Ink('p', RpmPalette.Ice)));
+            Girder = Bands(Draw(GirderRows,
+                new Ink('s', RpmPalette.SteelDark), new Ink('d', RpmPalette.Navy)));
+            var foliage = new[]
+            {
+                new Ink('L', RpmPalette.Leaf), new Ink('D', RpmPalette.LeafDark),
+                new Ink('H', RpmPalette.LeafLight), new Ink('T', RpmPalette.Trunk),
             };
             // The four trees share the foliage colours and the upper-case key. Pine, Cypress and
             // Palm are 16 wide and 32 rows tall; Bush is 8 rows.
-            Pine = Bands(Dunk98Texture.FromRows(PineRows, "LDHT", foliage));
-            Cypress = Bands(Dunk98Texture.FromRows(CypressRows, "LDHT", foliage));
-            Bush = Bands(Dunk98Texture.FromRows(BushRows, "LDHT", foliage));
-            Palm = Bands(Dunk98Texture.FromRows(PalmRows, "LDHT", foliage));
-            // The chevron and post are the only textures here whose key has a letter for black.
-            Chevron = Bands(Dunk98Texture.FromRows(ChevronRows, "rwkg",
-                new Color32[] { RpmPalette.KerbRed, RpmPalette.Ice, RpmPalette.Black, RpmPalette.ConcreteDark }));
-            Post = Bands(Dunk98Texture.FromRows(PostRows, "wrk",
-                new Color32[] { RpmPalette.Ice, RpmPalette.KerbRed, RpmPalette.Black }));
+            Pine = Bands(Draw(PineRows, foliage));
+            Cypress = Bands(Draw(CypressRows, foliage));
+            Bush = Bands(Draw(BushRows, foliage));
+            Palm = Bands(Draw(PalmRows, foliage));
+            // In both sign sets 'k' is black, as it is in the checker set.
+            Chevron = Bands(Draw(ChevronRows,
+                new Ink('r', RpmPalette.KerbRed), new Ink('w', RpmPalette.Ice),
+                new Ink('k', RpmPalette.Black), new Ink('g', RpmPalette.ConcreteDark)));
+            Post = Bands(Draw(PostRows,
+                new Ink('w', RpmPalette.Ice), new Ink('r', RpmPalette.KerbRed),
+                new Ink('k', RpmPalette.Black)));
         }
 
         // One copy of the texture per palette band; transparent pixels are
@@ -120,7 +136,37 @@
             return bank;
         }
 
-        // a asphalt, d dark, l light, p paint, r kerb red, k black, i ice.
+        // One letter of the row art and the colour it draws.
+        private struct Ink
+        {
+            public readonly char Letter;
+            public readonly Color32 Colour;
+
+            public Ink(char letter, Color32 colour)
+            {
+                Letter = letter;
+                Colour = colour;
+            }
+        }
+
+        // Draws rows with a set of inks. FromRows wants the letters as one key string and the
+        // colours as an array in the same order; both are filled here from the same index, so
+        // they always match.
+        private static Dunk98Texture Draw(string[] rows, params Ink[] inks)
+        {
+            var letters = new char[inks.Length];
+            var colours = new Color32[inks.Length];
+            for (int i = 0; i < inks.Length; i++)
+            {
+                letters[i] = inks[i].Letter;
+                colours[i] = inks[i].Colour;
+            }
+            return Dunk98Texture.FromRows(rows, new string(letters), colours);
+        }
+
+        // The meaning of the letters below is given by the ink set each row array is drawn with in
+        // the constructor. Sets reuse letters for different colours, so look up the right one
+        // before touching up a row.
         static readonly string[] AsphaltRows =
         {
             "aaadaaaalaaadaaa", "adaaaaaaaaaaaala", "aaaalaadaaaaaaaa", "aaaaaaaaaadaaaad",
